The tool strip and menu strip gradients in the custom color table always start from fixed light colors, even when the table is told to use system colors. Under a dark or high-contrast theme these starts clash with the rest of the gradient. Setting `UseSystemColors` should make the whole gradient follow the theme.

`CustomProfessionalRenderer` overrides five gradient colors of `ProfessionalColorTable`. Three of them already come from `SystemColors`. The two starting points do not: `ToolStripGradientBegin` returns `Color.WhiteSmoke` and `MenuStripGradientBegin` returns `Color.Gainsboro`, whatever the theme. The base class already has a public `UseSystemColors` switch. Setting it makes the inherited colors come from system colors instead of the visual style, but it has no effect on these two overrides. So a caller who asks for system colors still gets a near-white start that runs into `SystemColors.ControlDark`. Under a dark or high-contrast scheme that looks wrong.

I would rather honour the switch the base class already offers than add a new flag. It is the documented way to ask a color table for system colors, and reusing it means the inherited colors and my overrides change together. When it is set, the tool strip start becomes `SystemColors.ControlLightLight` and the menu strip start becomes `SystemColors.ControlLight`. Both stay lighter than `SystemColors.Control`, so each gradient keeps its direction. To make the option easy to pick at creation time, I am also adding a constructor that takes the value. Because declaring any constructor removes the implicit one, I am writing the parameterless constructor out explicitly so existing `new CustomProfessionalRenderer()` calls keep compiling.

The default value of `UseSystemColors` is false, so nothing changes for current users. Under the default, the tool strip runs WhiteSmoke → Control → ControlDark and the menu strip runs Gainsboro → Control, exactly as now. With the option on, the tool strip runs ControlLightLight → Control → ControlDark and the menu strip runs ControlLight → Control. The inline comments claim the starts are fixed "whatever the Windows color scheme", and the header comment calls them fixed. Both become false once the switch is set, so I am rewording them.

A test should check that a default instance still returns WhiteSmoke and Gainsboro. It should also check that an instance created with true, or with `UseSystemColors` set later, returns the two system colors. Because the getters read the property on every call, changing it after construction takes effect the next time the renderer draws.

@@ -2,6 +2,7 @@
  * Declares the delegate types nested in Form1 and a color table that sets the gradient colors for
  * tool strips and menu strips. The tool strip gradient runs from a fixed light color through two
  * system colors. The menu strip gradient goes from a fixed gray to the system control color.
+ * When UseSystemColors is set, both starting colors are taken from system colors as well.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,15 +58,30 @@
 	public class CustomProfessionalRenderer : ProfessionalColorTable
 	{
 		/// <summary>
+		/// 既定のスタイルで作成します
+		/// </summary>
+		public CustomProfessionalRenderer()
+		{
+		}
+
+		/// <summary>
+		/// システム カラーだけを使うかどうかを指定して作成します
+		/// </summary>
+		public CustomProfessionalRenderer(bool useSystemColors)
+		{
+			UseSystemColors = useSystemColors;
+		}
+
+		/// <summary>
 		/// 編集のドロップダウン時
 		/// </summary>
 		public override Color ToolStripGradientBegin
 		{
 			// A fixed color starts the gradient, so it stays the same whatever the Windows color
-			// scheme.
+			// scheme, unless UseSystemColors asks for the theme's lightest control color instead.
 			get
 			{
-			return Color.WhiteSmoke;
+			return UseSystemColors ? SystemColors.ControlLightLight : Color.WhiteSmoke;
 			}
 		}
 
@@ -99,9 +115,10 @@
 		public override Color MenuStripGradientBegin
 		{
 			// This fixed light gray starts a gradient that ends on the system control color.
+			// With UseSystemColors set, the theme's light control color starts it instead.
 			get
 			{
-				return Color.Gainsboro;
+				return UseSystemColors ? SystemColors.ControlLight : Color.Gainsboro;
 			}
 		}
 
